The Word application view model only knows about the documents open when it is built. Documents opened later get a view model only where the module adds one by hand for the active document, so lookups for them return nothing. The two removal paths also clean up differently. Removing a closing document releases its files' bookmark and variable references. Dropping documents that have gone away releases only the document itself, so those file references leak.

The collection should be brought in line with Word's open documents in one call: add models for newly opened documents and drop models for documents that are gone. Callers should be able to get the model for any open document, creating it if it is missing. Every removal should release the same references.

The constructor fills `_wordDocumentViewModels` by walking `_wordApplication.Documents.OfType<Word.Document>()` once and adding a `BelnonixWordDocumentViewModel` per document. Nothing in this class ever adds another one. Elsewhere in the program, code that finds `ActiveDocumentViewModel` null builds a view model for `WordApplication.ActiveDocument` and adds it to `WordDocumentViewModels` itself. So creating view models is split between this class and its callers, and only the active document is ever covered later. A document opened in the background stays unknown until it becomes active and someone runs that fallback.

Removal is also uneven. `RemoveClosingDocumentViewModels` calls `BelnonixFiles.Clear()` first, which per its comment releases the files' bookmark and variable COM references. It then removes the model and calls `Marshal.ReleaseComObject` on its `Document`. `RemoveUnusedDocumentViewModels` only removes the model and releases the `Document`, and its own comment admits that the files' references are not released. A model dropped there keeps its bookmark and variable RCWs alive until the finalizer gets to them. That is exactly the kind of stray COM reference that keeps Word objects pinned.

`RemoveUnusedDocumentViewModels` also builds a lazy `OfType` sequence and runs `FirstOrDefault` over it once per view model. That enumerates Word's `Documents` collection again for every model and crosses into COM each time. The `?.` on that sequence never matters, because `OfType` does not return null.

I want this class to own the mapping between open documents and view models. The first piece is a public method that brings the collection into line with Word: drop models whose documents are gone, then add models for open documents that have none. The second is a public method that returns the model for a given document and creates and registers one when it is missing. That gives the module a single call to use instead of constructing and adding a model itself. I keep `ActiveDocumentViewModel` exactly as it is: it still returns null when the active document has no model. The module checks for that null, and making the getter create models silently would change what it returns today.

To share the logic I add three private helpers. `FindDocumentViewModel` holds the name match `x.Name == document.FullName` that `ActiveDocumentViewModel` already uses. `AddMissingDocumentViewModels` adds models for open documents whose full name is not in the collection yet. `ReleaseDocumentViewModel` clears the files, removes the model and releases the `Document`, in the same order the closing path uses now.

The constructor calls `AddMissingDocumentViewModels`. `RemoveClosingDocumentViewModels` calls `ReleaseDocumentViewModel` in place of its three inline steps. `RemoveUnusedDocumentViewModels` hands each model it finds to the same helper. This makes the unused path clear `BelnonixFiles` as well, which is the point of the change.

I considered simply adding `BelnonixFiles.Clear()` to the existing `ForEach` lambda. That would fix the leak but still leave two copies of the release sequence to drift apart. It would also do nothing about documents opened after construction.

Inside `RemoveUnusedDocumentViewModels` I read every open document's `FullName` once into a `HashSet<string>`. The models to drop are those whose `Name` is not in that set, collected with `Where(...).ToList()`. The list copy keeps the reason the old comment gives: removing from the `Collection` while enumerating it would throw `InvalidOperationException`. The default comparer of `HashSet<string>` is ordinal, which matches the `==` comparison used before, so the same models are judged missing.

`AddMissingDocumentViewModels` seeds a set with the existing `Name` values. It then adds a model for each open document whose `FullName` the set accepts as new. `System.Collections.Generic` becomes a using, so the fully qualified `List` and `IEnumerable` names go away.

Take a first example. Word has C:\a.docx and C:\b.docx open when the class is built, and C:\c.docx is opened later. Today the collection holds two models, and with c active `ActiveDocumentViewModel` returns null until someone adds a model by hand. After the synchronizing call the collection holds a, b and c, and the active lookup finds c. The getter's own rule, null when there are no documents or no models, stays as it is.

A second example: b goes away without the closing handler running. Today `RemoveUnusedDocumentViewModels` drops b and releases its `Document`, but b's files keep their references. With the change the files are cleared first. With three models the old code could enumerate `Documents` up to three times; the new code does it once.

There are some edge cases. In the constructor the collection starts empty, so every open document still gets a model, unless two open documents report the same full name. Word does not normally allow that, and with name matching such a second model could never be found anyway. `RemoveClosingDocumentViewModels` still dereferences `document.FullName` for each model it checks, so a null argument throws as it does today whenever the collection holds a model; I do not change that. In the synchronizing method, removal runs before addition. A reopened document with the same full name keeps its old model, as it would today, because names cannot tell the two apart. The closing handler remains the path that covers that case.

What has to be checked is that `BelnonixFiles.Clear()` is safe once the document is already gone. Going by its comment it only releases RCWs, which does not call into Word, but that is probably so rather than certain. The new lookups also rest on `BelnonixWordDocumentViewModel` probably taking its `Name` from the document's `FullName`. Every lookup in this class already depends on that.

Tests should cover the following. A document opened after construction gets exactly one model after synchronizing, and none is duplicated by a second call. Getting or creating twice for the same document returns the same instance. A model dropped by `RemoveUnusedDocumentViewModels` has an empty `BelnonixFiles` and a released `Document`. A document still open keeps its model untouched. The header comment is updated to describe the synchronizing path and the uniform release.

@@ -1,10 +1,14 @@
 /*
  * Tracks the Word application and one view model per document, matching documents to view models
- * by full name. The constructor creates view models for the documents open at that moment.
- * ActiveDocumentViewModel finds the model for the active document. The removal methods drop models
- * whose documents are closing or gone and release their COM document references. The class also
+ * by full name. The constructor creates view models for the documents open at that moment;
+ * SynchronizeDocumentViewModels later adds models for documents opened since and drops models
+ * whose documents are gone. ActiveDocumentViewModel finds the model for the active document, and
+ * GetOrCreateDocumentViewModel returns the model for any open document, creating it when missing.
+ * The removal methods drop models whose documents are closing or gone and release their files'
+ * bookmark and variable references as well as their COM document references. The class also
  * holds the RTF import service and the configuration view model.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Word = Microsoft.Office.Interop.Word;
@@ -35,12 +39,9 @@
             InitializeServices();
 
             
-            // OfType casts the COM Documents enumeration. Only documents open at this moment get
-            // view models here.
-            foreach (Word.Document document in _wordApplication.Documents.OfType<Word.Document>())
-            {
-                _wordDocumentViewModels.Add(new BelnonixWordDocumentViewModel(document));
-            }
+            // Only documents open at this moment get view models here; documents opened later
+            // are picked up by SynchronizeDocumentViewModels or GetOrCreateDocumentViewModel.
+            AddMissingDocumentViewModels();
 
             _applicationConfigurationViewModel = new ApplicationConfigurationViewModel(SyreRexModule.GetSettings());
 
@@ -81,8 +82,28 @@
                 Word.Document activeWordDocument = _wordApplication.ActiveDocument;
                 // Returns null when the active document has no view model. The view model's Name
                 // is compared with the document's FullName.
-                return _wordDocumentViewModels.FirstOrDefault(x => x.Name == activeWordDocument.FullName);
+                return FindDocumentViewModel(activeWordDocument);
             }
+        }
+
+        public BelnonixWordDocumentViewModel GetOrCreateDocumentViewModel(Word.Document document)
+        {
+            // The document is matched by full name; a view model is created and registered only
+            // when none exists yet, so repeated calls return the same instance.
+            BelnonixWordDocumentViewModel documentviewmodel = FindDocumentViewModel(document);
+
+            if (documentviewmodel == null)
+            {
+                documentviewmodel = new BelnonixWordDocumentViewModel(document);
+                _wordDocumentViewModels.Add(documentviewmodel);
+            }
+
+            return documentviewmodel;
+        }
+
+        private BelnonixWordDocumentViewModel FindDocumentViewModel(Word.Document document)
+        {
+            return _wordDocumentViewModels.FirstOrDefault(x => x.Name == document.FullName);
         }
 
         public ApplicationConfigurationViewModel ApplicationConfigurationViewModel
@@ -100,13 +121,9 @@
 			{
                 
 				// Releases the files' bookmark and variable COM references before the view model
-				// is dropped and its Document is released.
-				documentviewmodel.BelnonixFiles.Clear();
-
-				_wordDocumentViewModels.Remove(documentviewmodel);
-
-				// After this release, the view model's Document must not be used again.
-				Marshal.ReleaseComObject(documentviewmodel.Document);
+				// is dropped and its Document is released; the view model's Document must not be
+				// used again afterwards.
+				ReleaseDocumentViewModel(documentviewmodel);
 			}
             
 
@@ -114,30 +131,54 @@
 
         public void RemoveUnusedDocumentViewModels()
         {
-            // The sequence is lazy, so each FirstOrDefault below enumerates Word's Documents
-            // collection again.
-            System.Collections.Generic.IEnumerable<Word.Document> openedWordDocuments = _wordApplication.Documents.OfType<Word.Document>();
-            // Removal is deferred to a separate list, because removing from a Collection while a
-            // foreach runs over it throws InvalidOperationException.
-            System.Collections.Generic.List<BelnonixWordDocumentViewModel> documentToRemove = new System.Collections.Generic.List<BelnonixWordDocumentViewModel>();
+            // The full names of the open documents are read once, so Word's Documents collection
+            // is enumerated a single time however many view models there are.
+            HashSet<string> openedFullNames = new HashSet<string>(
+                _wordApplication.Documents.OfType<Word.Document>().Select(d => d.FullName));
+            // Removal is deferred to a separate list, because removing from a Collection while it
+            // is being enumerated throws InvalidOperationException.
+            List<BelnonixWordDocumentViewModel> documentToRemove = _wordDocumentViewModels
+                .Where(d => !openedFullNames.Contains(d.Name))
+                .ToList();
 
-            foreach (BelnonixWordDocumentViewModel documentViewModel in _wordDocumentViewModels)
+            // Each view model is released the same way as on the closing path: its files'
+            // bookmark and variable references first, then its Document.
+            documentToRemove.ForEach(ReleaseDocumentViewModel);
+        }
+
+        public void SynchronizeDocumentViewModels()
+        {
+            // View models of documents that are gone are dropped first, then every open document
+            // without a view model gets one.
+            RemoveUnusedDocumentViewModels();
+            AddMissingDocumentViewModels();
+        }
+
+        private void AddMissingDocumentViewModels()
+        {
+            // OfType casts the COM Documents enumeration. A document gets a view model only when
+            // no view model with its full name exists yet.
+            HashSet<string> knownFullNames = new HashSet<string>(_wordDocumentViewModels.Select(d => d.Name));
+
+            foreach (Word.Document document in _wordApplication.Documents.OfType<Word.Document>())
             {
-                Word.Document document = openedWordDocuments?.FirstOrDefault(d => d.FullName == documentViewModel.Name);
-
-                if (document == null)
+                if (knownFullNames.Add(document.FullName))
                 {
-                    documentToRemove.Add(documentViewModel);
+                    _wordDocumentViewModels.Add(new BelnonixWordDocumentViewModel(document));
                 }
             }
+        }
 
-            // Only each view model's Document reference is released on this path; its files'
-            // bookmark and variable references are not released here.
-            documentToRemove.ForEach(d =>
-            {
-                _wordDocumentViewModels.Remove(d);
-                Marshal.ReleaseComObject(d.Document);
-            });
+        private void ReleaseDocumentViewModel(BelnonixWordDocumentViewModel documentviewmodel)
+        {
+            // Releases the files' bookmark and variable COM references before the view model
+            // is dropped and its Document is released.
+            documentviewmodel.BelnonixFiles.Clear();
+
+            _wordDocumentViewModels.Remove(documentviewmodel);
+
+            // After this release, the view model's Document must not be used again.
+            Marshal.ReleaseComObject(documentviewmodel.Document);
         }
 
 
